Selecting an Ausfallschlüssel group or key crashes when the server sends no response, and an empty answer is treated like a loaded record. A failed load should not throw. The current group should stay in place, and a key that could not be loaded should show no details and leave its input fields disabled.

Both Select methods send a request and then read straight from result. If WebApiLohn.Execute hands back null, result.FehlzeitenStammAusfallschluesselgruppe throws a NullReferenceException in the group case, and result.FehlzeitenStammAusfallschluessel does the same in the key case. For the key the exception comes before AktFehlzeitenart.Clear(), so the Fehlzeitenart of the previously chosen key stays in place beside the new selection. An answer with an empty list does not throw, but it goes on as if a record had arrived: the group case still requests RefreshDetails, and the key case looks things up with an item that probably holds only default values.

I treat a missing response, a missing list and an empty list alike, since none of them contains the record that was asked for. Writing only result?. would stop the exception, but it would pass null to CopyFrom and carry on with the normal path, which hides the failure. The two cases need different outcomes. For a group I return before AktGruppe is touched, so the current group and the keys loaded for it still belong together. For a key I clear AktFehlzeitenart, AktLohnart and AktLohnartGehalt and set IsEnabled to false, because leftovers from another key would be misleading.

Take a key selection where result is null: today it throws, afterwards the three detail objects are cleared, IsEnabled is false and the method returns. Take a group selection with a list of Count 0: today CopyFrom receives the empty list and RefreshDetails is requested, afterwards neither happens. With one returned record the condition is false and both methods continue into the same lines as now.

After a failed group load the page may highlight a group other than the one in AktGruppe; selecting it again repeats the request. I show no message, since its text would probably have to be maintained outside this class. The comment in CheckButtons says the fields are enabled exactly when a key is selected, which no longer holds after a failed load, so it needs correcting. Tests should pin down null, an empty list and one record for both methods, including that a failed group load requests no RefreshDetails.

@@ -289,6 +289,13 @@
 
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectFehlzeitenStammAusfallschluesselgruppe, request);
 
+            // Without a returned group the load has failed. AktGruppe then keeps the previous group,
+            // so it still matches the keys already loaded, and no detail refresh is requested.
+            if (result?.FehlzeitenStammAusfallschluesselgruppe == null || result.FehlzeitenStammAusfallschluesselgruppe.Count < 1)
+            {
+                return;
+            }
+
             AktGruppe.CopyFrom(result.FehlzeitenStammAusfallschluesselgruppe);
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
@@ -434,6 +441,17 @@
 
             LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectFehlzeitenStammAusfallschluessel, request);
 
+            // Without a returned key the load has failed. The details of the previously selected key
+            // are cleared and the input fields disabled, so nothing stale is shown or edited.
+            if (result?.FehlzeitenStammAusfallschluessel == null || result.FehlzeitenStammAusfallschluessel.Count < 1)
+            {
+                AktFehlzeitenart.Clear();
+                AktLohnart.Clear();
+                AktLohnartGehalt.Clear();
+                IsEnabled = false;
+                return;
+            }
+
             // A local copy used only for the lookups below; it is not stored in any property.
             DataFehlzeitenStammAusfallschluessel item = new DataFehlzeitenStammAusfallschluessel();
             item.CopyFrom(result.FehlzeitenStammAusfallschluessel);
@@ -561,7 +579,8 @@
         /// </summary>
         public void CheckButtons()
         {
-            // Input fields are enabled exactly when the key grid has a selected item.
+            // Input fields are enabled when the key grid has a selected item; only a failed load in
+            // Select disables them despite a selection.
             IsEnabled = Parent.GridAusfallschluessel.SelectedItem != null;
         }
 
